Three membership writes do not match what the caller asks for. SetUsers treats a user key listed twice as two additions. SetUserToOperatorGroup ignores removeFromOthers when the user is already in the target group, so the other memberships survive. SetUserToOperatorGroups saves and refreshes even when the only new ids match no group. Wanted: one link per distinct key; removeFromOthers always honoured, still sparing the target group and AD-bound groups; and, in the two SetUserToOperatorGroup methods, a save or refresh only when a link really changes, with preventSaveChanges working as before. Otherwise memberships drift from what administrators chose.

All three problems have the same shape: the method works out what should change, and that working differs from what the caller requested. In SetUsers it yields too many additions, in SetUserToOperatorGroup too few removals, and in SetUserToOperatorGroups a change that never takes place. I treat them as one piece of work because the rule I want is the same everywhere: the links afterwards match the request, and the follow-up work matches the links that moved.

In SetUsers, relationsAdding filters the requested keys by asking, for each one, whether the group already has a link with that key. Each key is tested on its own, so nothing compares the requested keys with one another. If the group holds {a} and the request is {a, c, c}, a is dropped and c passes twice, leaving the sequence {c, c}. The code that consumes it probably inserts one link and refreshes one user per element, so c ends up with two identical links, or the save fails if the table has a unique constraint on the pair.

Putting Distinct before the filter turns that request into {a, c}, and the filter leaves {c}. I prefer this to checking for an existing link right before each insert, because such a check goes to the repository, and a link that is only staged probably does not show up in a query yet. Removing repeats first also asks the repository about each key only once. The deletion side needs nothing, since Contains gives the same answer however often a key is listed. Distinct compares strings exactly, so two keys that differ only in letter case still count as two, as they do now.

SetUserToOperatorGroup has the most visible fault. Everything it does sits inside a condition that the user has no link to the target group yet, and that includes the removeFromOthers branch. Take a user in groups 1 and 2, neither bound to AD, and a call with group 2 and removeFromOthers set to true. The Any check finds the link to 2, its negation is false, and the method ends with the user still in group 1. The flag is dropped silently, and the summary even records that the method does nothing in this case.

The two questions are independent, so I separate them. Removal from other groups depends only on the flag, and insertion depends only on whether the target link is missing. A local hasChanges records whether either of them staged something, and it guards the save and the refresh. For the same user, the removal query now finds the link to 1 and deletes it, the insert is skipped because the link to 2 exists, hasChanges is true, and the save and refresh go ahead.

Taking the removal out of the outer condition makes one more restriction necessary. Today the removal query has no need to mention the target group, because it only runs when the user has no link there. Once it can run for an existing member, it would delete the target link along with the rest, and the membership check that follows could still see the stored row and skip the insert. The user would then lose the very group that was asked for. So the query also requires OperatorGroupId to differ from the target, while the existing test that AdUserGroup is null stays and keeps AD-bound memberships safe.

I considered putting the removal in an else branch for existing members, which would leave the first path untouched. That would mean two copies of the removal query and of the save and refresh logic, and the AD rule would have to be kept in step in both. One removal step followed by one insertion step is easier to check, and for a user who is not yet in the target group it deletes and inserts the same links as today.

SetUserToOperatorGroups errs the other way. It computes operatorGroupIdsToCreate with Except, skips ids without a matching group only inside the insert loop, and then asks the unfiltered sequence whether anything changed. With current {2} and requested {2, 99}, where no group 99 exists, the sequence is {99}, the loop inserts nothing, and Any still returns true, so SaveChanges runs for no reason. The present comment admits that these ids count as changes.

I move the existence test into the calculation, so the list holds only ids that will really get a link. In that example it is empty, operatorGroupUsersToDelete is empty too, and the final condition is false. The insert loop then has no test of its own, and unknown ids are still ignored rather than rejected. I also materialize both lists: with the group lookup now part of the calculation, leaving the sequence deferred would repeat those queries in the loop and again in the final check. The lists also stay fixed while links are being deleted and inserted.

There are two consequences for callers. Someone who passes removeFromOthers for an existing member will now see the other memberships go, which is what the flag says. Someone who passes only unknown ids as new ones no longer triggers a commit. If such a caller has unrelated work staged in the same unit of work, that work was being saved by accident, so it is worth checking that nobody depends on it. With a valid new id or a link to delete, the save still happens.

The comments have to follow the behaviour. The summary of SetUserToOperatorGroup describes the early exit as intended, the note inside the removal branch says that only AD-bound groups are spared, and the remark about deferred sequences stops being true once both are lists. I correct each of these and state the handling of repeated keys and unknown ids where a caller will read it.

Tests should pin down a repeated key in SetUsers giving a single insert, and the existing member of groups 1 and 2 losing only group 1. A variant where group 1 is bound to AD should delete nothing and neither save nor refresh. With preventSaveChanges set, the removal should still be staged and the user refreshed, but SaveChanges not called. For SetUserToOperatorGroups, the {2, 99} request should cause no save, while {3} against {1, 2}, with group 3 present, should delete two links, insert one and save once.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Makes the group's members exactly the given keys, with null meaning no members. Example:
-        /// current {a, b} and requested {b, c} delete a and add c, refreshing both. Nothing is
+        /// current {a, b} and requested {b, c} delete a and add c, refreshing both. A key that is
+        /// listed several times counts once, so it never gets more than one new link. Nothing is
         /// saved here.
         /// </summary>
         public void SetUsers(OperatorGroup operatorGroup, List<string> userProviderKeys)
@@ -109,7 +110,9 @@
             if (userProviderKeys == null)
                 userProviderKeys = new List<string>();
             var relationsDeleting = _operatorGroupUserRepository.Query().Where(u => u.OperatorGroup.Id == operatorGroup.Id && !userProviderKeys.Contains(u.UserProviderKey));
-            var relationsAdding = userProviderKeys.Where(o => !_operatorGroupUserRepository.Query().Where(u => u.OperatorGroup.Id == operatorGroup.Id).Select(u => u.UserProviderKey).Contains(o));
+            // Each key is tested on its own against the stored links, so a repeated key would pass
+            // every time; Distinct leaves one of each.
+            var relationsAdding = userProviderKeys.Distinct().Where(o => !_operatorGroupUserRepository.Query().Where(u => u.OperatorGroup.Id == operatorGroup.Id).Select(u => u.UserProviderKey).Contains(o));
             // ToList materializes the deletions before any Delete call changes what the query
             // would return.
             foreach (var relation in relationsDeleting.ToList())
@@ -131,20 +134,35 @@
         }
 
         /// <summary>
-        /// Does nothing if the user is already in the group, so no save or refresh happens then.
+        /// Makes sure the user is in the given group. With removeFromOthers the user also leaves
+        /// every other group that is not bound to AD, even when already in the given one. If no
+        /// link changes, no save or refresh happens.
         /// </summary>
         public void SetUserToOperatorGroup(string userProviderKey, int operatorGroupId, bool removeFromOthers = false, bool preventSaveChanges = false)
         {
+            var hasChanges = false;
+
+            if (removeFromOthers)
+            {
+                // якщо стоїть прапорець "видаляти з інших груп", то прибираємо юзера з усіх груп, окрім цільової та прив'язаних до AD
+                var operatorGroupUsersToDelete = _operatorGroupUserRepository.Query()
+                    .Where(x => x.UserProviderKey == userProviderKey && x.OperatorGroupId != operatorGroupId && x.OperatorGroup.AdUserGroup == null)
+                    .ToList();
+
+                foreach (var operatorGroupUser in operatorGroupUsersToDelete)
+                    _operatorGroupUserRepository.Delete(operatorGroupUser);
+
+                hasChanges = operatorGroupUsersToDelete.Any();
+            }
+
             if (!_operatorGroupUserRepository.Query().Any(x => x.UserProviderKey == userProviderKey && x.OperatorGroupId == operatorGroupId))
             {
-                if (removeFromOthers)
-                {
-                    // якщо стоїть прапорець "видаляти з інших груп", то прибираємо юзера з усіх груп, окрім прив'язих до AD
-                    foreach (var og in _operatorGroupUserRepository.Query().Where(x => x.UserProviderKey == userProviderKey && x.OperatorGroup.AdUserGroup == null).ToList())
-                        _operatorGroupUserRepository.Delete(og);
-                }
                 _operatorGroupUserRepository.Insert(new OperatorGroupUser { UserProviderKey = userProviderKey, OperatorGroupId = operatorGroupId });
-
+                hasChanges = true;
+            }
+
+            if (hasChanges)
+            {
                 // Passing preventSaveChanges lets a caller batch several changes into one commit;
                 // the refresh below still runs either way.
                 if (!preventSaveChanges)
@@ -156,27 +174,31 @@
 
         /// <summary>
         /// Syncs the user's memberships to exactly the given ids. Example: current {1, 2} and
-        /// requested {2, 3} delete the link to 1 and create one for 3.
+        /// requested {2, 3} delete the link to 1 and create one for 3. An id with no matching group
+        /// is ignored, and if no link changes, nothing is saved or refreshed.
         /// </summary>
         public void SetUserToOperatorGroups(string userProviderKey, List<int> operatorGroupIds)
         {
             var currentOperatorGroupUsers = _operatorGroupUserRepository.Query().Where(x => x.UserProviderKey == userProviderKey).ToList();
 
-            // Except also drops duplicate ids, so each group gets at most one new link.
-            var operatorGroupIdsToCreate = operatorGroupIds.Except(currentOperatorGroupUsers.Select(x => x.OperatorGroupId));
-            var operatorGroupUsersToDelete = currentOperatorGroupUsers.Where(x => !operatorGroupIds.Contains(x.OperatorGroupId));
+            // Except also drops duplicate ids, so each group gets at most one new link. Ids with no
+            // matching group are left out here, so they do not count as changes in the check below.
+            var operatorGroupIdsToCreate = operatorGroupIds
+                .Except(currentOperatorGroupUsers.Select(x => x.OperatorGroupId))
+                .Where(operatorGroupId => _operatorGroupRepository.Query().Any(og => og.Id == operatorGroupId))
+                .ToList();
+            var operatorGroupUsersToDelete = currentOperatorGroupUsers
+                .Where(x => !operatorGroupIds.Contains(x.OperatorGroupId))
+                .ToList();
 
             foreach (var operatorGroupUser in operatorGroupUsersToDelete)
                 _operatorGroupUserRepository.Delete(operatorGroupUser);
 
-            // Ids with no matching group are skipped, yet they still count as changes in the check
-            // below.
             foreach (var operatorGroupId in operatorGroupIdsToCreate)
-                if (_operatorGroupRepository.Query().Any(og => og.Id == operatorGroupId))
-                    _operatorGroupUserRepository.Insert(new OperatorGroupUser { UserProviderKey = userProviderKey, OperatorGroupId = operatorGroupId });
-
-            // Both sequences are deferred; they are re-evaluated here against the materialized
-            // currentOperatorGroupUsers list, so the answer matches what was processed above.
+                _operatorGroupUserRepository.Insert(new OperatorGroupUser { UserProviderKey = userProviderKey, OperatorGroupId = operatorGroupId });
+
+            // Both lists are materialized and hold exactly the links processed above, so the save
+            // and the refresh are skipped when the request changes nothing.
             if (operatorGroupIdsToCreate.Any() || operatorGroupUsersToDelete.Any())
             {
                 _unitOfWork.SaveChanges();
